Callers who encrypt with an RSA key have no way to learn how many bytes fit in one encryption. The limit depends on both the key size and the chosen padding, and an RSA object built from raw key bytes exposes neither the key size nor the padding cost. Callers end up hard-coding numbers or finding the limit through a failed encryption. They should be able to ask an RSA object for the longest input a given padding allows, and get a clear failure when the key is too short for that padding. Existing encryption and decryption must behave as they do now.

The encrypt method checks that the padding is not null, obtains a Cipher for Algorithm.RSA with Mode.NONE, and passes the data straight on. The comment there says that the whole input goes in as one block under the chosen padding. That is the source of the gap: one RSA block has a hard capacity, yet nothing in encrypt or in RSAPadding says what it is. The padding constants carry only a name and an ordinal, so a caller who picks one learns nothing about how much room it takes.

Two numbers decide the capacity: the modulus length in bytes and the bytes the padding consumes. The second is fixed per padding, so it belongs on the RSAPadding constants. PKCS1Padding for encryption needs eleven bytes: two leading bytes, at least eight random non-zero bytes and a zero separator. OAEP needs twice the digest length plus two, which is 66 for SHA-256. NoPadding needs none. I give the private constructor a third argument and expose the value through getOverhead, which is also useful to someone who knows the key size but has no key object yet.

The modulus length is harder, because the key is just a byte array. I could parse it, but that ties this class to one encoding of the public key, and the cipher layer is what should know that encoding. I could remember the bits argument when a pair is generated, but pairs wrapped from existing bytes would then have no answer. Asking callers to pass the key size only hands the problem back to them.

RSA itself offers a neater route: ciphertext is always as long as the modulus, whatever the input. So a small private helper encrypts a single byte under PKCS1Padding and takes the length of the result. It goes through the existing encrypt, uses only the public key, and works the same for generated and supplied pairs. It rests on Cipher.encrypt returning the bare RSA block with no extra framing. That is probably so, but it still has to be checked, and a test on a known key size settles it.

I probe with PKCS1Padding rather than with the padding being asked about. An OAEP probe would fail on a short key, which is one of the cases I want to report clearly, and an unpadded probe leans more on how the provider treats short input. The cost is one public-key operation per query. I do not store the result, since the class keeps no such state today and a query is normally made once before a batch of work.

Take a 1024-bit key. Its ciphertext is 128 bytes, so getMaxDataLength gives 117 for PKCS1Padding, 62 for OAEPWithMGFAndSHA256Padding and 128 for NoPadding. Today a caller holding 118 bytes and choosing PKCS1Padding gets no hint from this class: encrypt hands all 118 bytes to the cipher, which probably rejects them from deep inside the provider. With the new query the caller sees 117 first and can split the work or choose an envelope instead.

A short key needs care. With 512 bits the block is 64 bytes, and OAEP would leave minus two. Returning a negative number invites misuse, and returning zero would wrongly suggest that an empty message fits. I therefore use Checker.check, as encrypt does for its own argument, with a message saying that the key is too short for this padding. Exactly zero stays a legal answer, because an empty message really does fit then. A null padding gets the same message encrypt already uses.

NoPadding has a subtlety that a length cannot express. A block as long as the modulus is accepted only if its numeric value is smaller than the modulus, so 128 bytes of 0xFF do not work with a 1024-bit key. I state this in the method's summary rather than shave a byte off, because a full-length block is legitimate for callers who format it themselves. Key sizes that are not a multiple of eight need nothing special, since the ciphertext length is already rounded up.

I leave encrypt without a length check. Adding one would change which failure callers get for oversized data and would cost a probe on every call. The comment there simply points to the new query. The constants keep their names, ordinals and order, so values, valueOf and existing round trips with PKCS1Padding and OAEP are untouched. The Signature attribute on the constructor changes to match its extra int argument. The 66 assumes that the cipher really uses SHA-256 as the OAEP digest, as the constant's name suggests; that should be confirmed too.

A test should pin 117, 62 and 128 for a generated 1024-bit key, and the same answers after wrapping its bytes in a second object. It should round-trip data of exactly the reported length for PKCS1Padding and OAEP, and show that one byte more fails for each. That last pair catches a wrong overhead in either direction. If the generator accepts 512 bits, OAEP on such a key should fail the check while PKCS1Padding reports 53.

@@ -4,7 +4,8 @@
  * from caller-supplied bytes or from KeyPairGenerator.getRSA, and both paths end in the private
  * constructor. Every operation builds a fresh Signature or Cipher from the v1 API on each call, so
  * an instance keeps no per-call state. Signing and decryption use the private key, while
- * verification and encryption use the public key.
+ * verification and encryption use the public key. RSA encrypts a single block, so the input length
+ * is limited by the key size and the padding; getMaxDataLength reports that limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,7 +98,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]public virtual byte[] encrypt(byte[] data, RSAPadding padding) {
 Checker.check(padding!=null, "Illegal argument `padding`: padding must not be null.");
 // Mode.NONE is used because RSA encrypts the whole input as one block under the chosen padding
-// rather than running a block-cipher mode.
+// rather than running a block-cipher mode. The length is not checked here; getMaxDataLength tells
+// callers beforehand how much fits.
 Cipher cipher = io.soft.algorithm.api.v1.Cipher.getInstance(Algorithm.RSA, Mode.NONE, padding);
 return cipher.encrypt(publicKey, data);
 }
@@ -107,6 +109,26 @@
 Checker.check(padding!=null, "Illegal argument `padding`: padding must not be null.");
 Cipher cipher = io.soft.algorithm.api.v1.Cipher.getInstance(Algorithm.RSA, Mode.NONE, padding);
 return cipher.decrypt(privateKey, data);
+}
+
+/// <summary>
+/// Returns the largest number of bytes that fit in one encrypt call with this public key and the
+/// given padding. With NoPadding, a block of that full length must also be numerically smaller
+/// than the modulus. Each call performs one public-key operation.
+/// </summary>
+public virtual int getMaxDataLength(RSAPadding padding) {
+Checker.check(padding!=null, "Illegal argument `padding`: padding must not be null.");
+int length = modulusLength() - padding.getOverhead();
+// Zero is valid, since an empty message still fits; below zero the padding itself does not fit.
+Checker.check(length>=0, "Illegal argument `padding`: the key is too short for this padding.");
+return length;
+}
+
+private int modulusLength() {
+// RSA ciphertext is always as long as the modulus, so encrypting one byte reveals the length
+// without parsing the key bytes. PKCS1Padding has the smaller overhead of the two real paddings.
+byte[] block = encrypt(new byte[] { 1 }, RSAPadding.PKCS1Padding);
+return block.Length;
 }
 }
 
@@ -130,9 +152,22 @@
 [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]public static RSAPadding PKCS1Padding;
 [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]public static RSAPadding OAEPWithMGFAndSHA256Padding;
 
-[Signature("()V")]
+// Number of bytes of each block that the padding takes away from the data.
+[Modifiers(Modifiers.Private | Modifiers.Final)]private int overhead;
+
+[Signature("(I)V")]
 [LineNumberTable((ushort)3)]
-    [MethodImpl(MethodImplOptions.NoInlining)]private RSAPadding(string name, int ordinal) : base (name, ordinal) {System.GC.KeepAlive(this);
+    [MethodImpl(MethodImplOptions.NoInlining)]private RSAPadding(string name, int ordinal, int overhead) : base (name, ordinal) {
+this.overhead = overhead;
+System.GC.KeepAlive(this);
+}
+
+/// <summary>
+/// Returns how many bytes of an encryption block this padding uses; the rest of the block, which
+/// is as long as the modulus, is available for data.
+/// </summary>
+public int getOverhead() {
+return overhead;
 }
 
 [LineNumberTable((ushort)3)]
@@ -151,9 +186,11 @@
 // order.
 [LineNumberTable(new byte[] { 159, 146, 112, 112, 240, 61 })]
     static RSAPadding() {
-    RSAPadding.NoPadding = new RSAPadding("NoPadding", 0);
-    RSAPadding.PKCS1Padding = new RSAPadding("PKCS1Padding", 1);
-    RSAPadding.OAEPWithMGFAndSHA256Padding = new RSAPadding("OAEPWithMGFAndSHA256Padding", 2);
+    RSAPadding.NoPadding = new RSAPadding("NoPadding", 0, 0);
+    // Two leading bytes, at least eight random bytes and a zero separator.
+    RSAPadding.PKCS1Padding = new RSAPadding("PKCS1Padding", 1, 11);
+    // Twice the 32-byte SHA-256 length plus two.
+    RSAPadding.OAEPWithMGFAndSHA256Padding = new RSAPadding("OAEPWithMGFAndSHA256Padding", 2, 66);
     RSAPadding.allValues = new RSAPadding[] { NoPadding, PKCS1Padding, OAEPWithMGFAndSHA256Padding };
 }
 }
